A reward slot can show the wrong reward. When its reward data holds nothing displayable, or names an item with no row in the item table, the slot keeps some or all of what it displayed before: an old icon, an old amount, even a complete currency reward. Players would then read a reward they did not receive. The slot should be entirely blank in both cases, for stack items and dressroom items alike, and show its icon again once it gets a real reward. Rewards that display properly today must look the same, and draw data of other types should still be ignored.

The slot decides what to show in one chain of branches, and each branch switches only the parts it happens to think about. The gold object, the item amount label and the main icon are three separate pieces of state, yet no single place is responsible for leaving all three in a known condition. That is fine as long as every path ends in a successful display, but two kinds of path do not.

The first is the empty reward. If every field is zero or null, no branch is taken, the reward type stays at NONE, and the currency block at the end is skipped. The existing comment says as much: nothing on the slot is changed. Whatever the widgets showed before this spawn is what they show after it.

The second is an item whose table row cannot be found. Both item branches hide the gold object first and then do the rest only when `ItemData` is non-null. With a missing row the gold object goes away, but `Icon_Item` keeps its sprite and `Label_Item_Amount` keeps its visibility and text. The result is half of the old reward, which is arguably worse than all of it because it looks deliberate.

How often this bites depends on whether slots are reused. The spawn and despawn hooks strongly suggest a pool, so one slot probably serves many rewards over its life. Even without reuse, an untouched slot shows whatever its prefab was authored with, and that is no more meaningful to a player than the previous reward.

Take a slot that last showed a stack item with a count of 5, so the icon is that item and the label reads "5". Now it spawns with `ItemSlotData(0)`. Under the present lines no branch matches and the slot still shows the old item with "5". Under the new lines the chain falls through to a final `else`, which hides the icon, the gold object and the amount label, so the slot is blank.

Now take the same slot and give it a stack item with a count of 1 whose id has no row. At present the gold object is hidden, the lookup returns null, and the old icon with "5" stays on screen. With the new code `ShowItem` receives a null row and hides all three parts. If the row does exist, the same call turns the icon on, leaves the amount hidden because the count is not above 1, and sets the sprite from `AtlasType` and `IconId`, exactly the picture the slot gives today.

I want one function that takes the visibility of all three parts at once, so a display path cannot forget one of them. `SetVisibleParts` does that with three booleans. The currency block asks for icon and gold object without the item amount, an item asks for the icon and possibly the amount, and the empty cases ask for nothing. The two item branches differ only in where the id comes from and whether there is an amount, so they can share `ShowItem`.

The obvious alternative is to blank the slot first and let each branch turn its parts back on. That is shorter, but a reused slot going from one currency reward to another would have its gold object deactivated and reactivated within a single spawn. Any component on it that reacts to being enabled, such as a tween, would restart. Deciding first and setting each part once avoids that side effect. Clearing in `OnDespawnedDrawItem` is another candidate, but it does nothing for a slot that has never been despawned, and it leaves the missing row case without an icon policy of its own.

For the icon I switch the sprite component through `enabled` instead of deactivating its game object. I do not know how the prefab is laid out, and the amount label or the gold object may sit under the icon in the hierarchy. Deactivating the parent would tie their visibility together, whereas the component switch affects only the sprite. The price is that every successful path must enable it again, which is the reason the currency block has to go through the same function and not just the item branches.

The amount goes to `ShowItem` as text, with null meaning there is none. The stack branch keeps its rule that only counts above 1 are shown and keeps the same "{0}" format, so a count of 5 still reads "5". The dressroom branch always passes null, which matches its present behaviour of never showing an amount. Currency amounts are written in their own branches, and I leave those texts alone.

Draw data that is not exactly `ItemSlotData` is a deliberate boundary. The type check skips it today, and it is possible that a derived slot calls the base method and then fills the widgets itself. Blanking there would disable an icon which such code has no reason to enable again. I keep that path untouched and say so in the comment beside the check. The comments about the empty case need updating too, since the one before the currency block would otherwise be false.

Callers need no change. The tutorial reward window builds a separate `ItemSlotData` for each reward, including separate ones for free and paid cash, and reads the data back from `mDrawData`; its constructor calls and that cast are unaffected. The one new thing a caller could notice, besides the blank slot, is that a successful display now forces the main icon's sprite to be enabled, so anything that disables it from outside between spawns would be overruled. I consider that right for a slot that has a reward to show.

A test should reuse one slot across a sequence, because a fresh slot hides the fault. Show a stack item with count 5, then empty data, and check that the icon is disabled and both the gold object and the amount label are inactive. Repeat with a missing row for a stack item and for a dressroom item, starting once from a currency reward and once from a counted item. After each blank state, show a valid currency reward and a valid item and check that the icon is enabled again, since that is the regression this approach could introduce. Counts of 1 and 2 pin the amount label's threshold.

@@ -2,7 +2,8 @@
  * Shows a single reward in a reward list. The reward is chosen by priority: gold, then heart, then
  * cash, then a stack item, then a dressroom item. A currency reward shows the gold object with
  * matching currency icons and hides the item amount. An item reward hides the gold object and
- * takes its icon from the atlas named in the item table row.
+ * takes its icon from the atlas named in the item table row. When there is nothing to show, because
+ * no field is set or the item has no table row, the whole slot is blank.
  */
 using ZenteDex.GameData;
 using ZenteDex.Network;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Several fields may be set, but only the first positive or non-null one in priority order is
-	/// displayed.
+	/// displayed. If there is none, the slot is blank.
 	/// </summary>
 	public class ItemSlotData : RsUILayoutItem.DrawData
 	{
@@ -43,7 +44,8 @@
 	{
 		base.OnSpawnedDrawItem(owner);
 
-		// The exact type comparison means subclasses of ItemSlotData are not displayed.
+		// The exact type comparison means subclasses of ItemSlotData are not displayed. Draw data
+		// of any other type leaves the slot as it is.
 		if( owner.mDrawData != null && owner.mDrawData.GetType() == typeof(RsUILayoutRewardSlot.ItemSlotData))
 		{
 			ItemSlotData tmpData = owner.mDrawData as ItemSlotData;
@@ -68,49 +70,31 @@
                 }
 				else if (tmpData.item != null)		//item
 				{
-					// Hidden before the table lookup, so it stays hidden even when the item row is
-					// missing.
-					Obejct_Gold.SetActive(false);
-					//reward item.
-					DBC_ItemData ItemData = DBC_ItemData.GetData(tmpData.item.itemId);
-
-					if( ItemData != null)
+					// The amount label appears only for counts above 1, so a single item shows
+					// just its icon.
+					string amountText = null;
+					if( tmpData.item.count > 1)
 					{
-                        RsUIAtlasManager.Get.SetSpriteInfo(Icon_Item, ItemData.AtlasType, ItemData.IconId);
-
-						// The amount label appears only for counts above 1, so a single item shows
-						// just its icon.
-						if( tmpData.item.count > 1)
-						{
-							Label_Item_Amount.gameObject.SetActive(true);
-							Label_Item_Amount.text = string.Format( "{0}", tmpData.item.count);
-						}
-						else
-						{
-							Label_Item_Amount.gameObject.SetActive(false);
-						}
+						amountText = string.Format( "{0}", tmpData.item.count);
 					}
+					ShowItem(DBC_ItemData.GetData(tmpData.item.itemId), amountText);
 				}
                 else if (tmpData.dressroomItem != null)		//item
                 {
-                    Obejct_Gold.SetActive(false);
-                    DBC_ItemData ItemData = DBC_ItemData.GetData(tmpData.dressroomItem.itemId);
-
-					if( ItemData != null)
-					{
-                        // Dressroom items never show an amount.
-                        Label_Item_Amount.gameObject.SetActive(false);
-
-                        RsUIAtlasManager.Get.SetSpriteInfo(Icon_Item, ItemData.AtlasType, ItemData.IconId);
-					}
+                    // Dressroom items never show an amount.
+                    ShowItem(DBC_ItemData.GetData(tmpData.dressroomItem.itemId), null);
+				}
+				else								//nothing
+				{
+					// Blank the slot, so that it does not keep showing an earlier reward.
+					SetVisibleParts(false, false, false);
 				}
 
 				// Only the three currency branches set RewardType, so this block runs only for
-				// them. If every field is zero or null, nothing on the slot is changed.
+				// them.
 				if( RewardType == Ref_RewardType.GOLD || RewardType == Ref_RewardType.HEART || RewardType == Ref_RewardType.CASH )
 				{
-					Obejct_Gold.SetActive(true);
-					Label_Item_Amount.gameObject.SetActive(false);
+					SetVisibleParts(true, true, false);
 
 					// The large icon and the small gold icon are both set from the reward type.
 					// The small one passes the extra true flag.
@@ -123,6 +107,33 @@
 		return eRsLayoutSpawnResult.None;
 	}
 
+	// Shows an item icon with an optional amount. A null amountText hides the amount label. An item
+	// without a table row has no icon to show, so the slot is blank.
+	private void ShowItem(DBC_ItemData itemData, string amountText)
+	{
+		if( itemData == null)
+		{
+			SetVisibleParts(false, false, false);
+			return;
+		}
+
+		SetVisibleParts(true, false, amountText != null);
+		if( amountText != null)
+		{
+			Label_Item_Amount.text = amountText;
+		}
+		RsUIAtlasManager.Get.SetSpriteInfo(Icon_Item, itemData.AtlasType, itemData.IconId);
+	}
+
+	// Every display path sets all three parts here, so none is left over from an earlier reward.
+	private void SetVisibleParts(bool showIcon, bool showGold, bool showItemAmount)
+	{
+		// Only the sprite is switched, so objects placed under the icon are not affected.
+		Icon_Item.enabled = showIcon;
+		Obejct_Gold.SetActive(showGold);
+		Label_Item_Amount.gameObject.SetActive(showItemAmount);
+	}
+
 	public override void OnDespawnedDrawItem()
 	{
 		base.OnDespawnedDrawItem();
